Several level-flow tests check less than their names and comments claim, and one can pass for the wrong reason. In the stars test, the second run writes to the same star slot as the first. Because stored stars merge with new ones, "110" may owe its first star to the earlier run. Other gaps:
- The accuracy check divides by the shot count and would throw instead of failing when the count is 0.
- Nothing checks that a weaker replay keeps earned stars.
- Nothing checks that the time pop-up stays closed once dismissed.
- After a win, the fail screen is never watched for over the 2 s window.

The tests should pin these behaviours down.

The purpose of these tests is to prove the level-flow rules that their names spell out. Some of the checks would still pass if a rule broke. I want to close those gaps without loosening anything already asserted.

The most concrete problem is in L12_TheStarsNeedTheHeadshotRuleAndAccuracy25. The first half plays a run with ShootedBulletCount at 4 and expects "100" in StarCount[1]. The second half calls Play() again and expects "110". L12_ReplayingAnOlderLevelUnlocksNothingAndEarnedStarsStay shows that a win merges the stored digits with the run's digits one by one: "011" and "101" give "111".

If Play() does not clear that slot, and nothing in these lines shows that it does, the second run starts with "100" already stored. Its first star could then come from the merge rather than from the run. Setting the slot to "000" right after the second Play() makes "110" come from that run alone. This uses the same PlayerPrefs.SetString call the replay test already uses. I also add Engine.Run(2.1f) and check the gold stars as { true, true, false }. The complete-screen test states that after 2.1 s of count-up the gold stars match the stored string, so the middle star has to show on screen as well as in the prefs.

The second problem is in L12_TheLastEnemyDownWinsPaysAndCountsUpTheCompleteScreen. The expected accuracy text is built as 100 / shots + "%". If the shot count were lost and read 0, the test would stop with a DivideByZeroException in the test's own expression. It would not give an assertion that says what went wrong. A win here comes from Fire, so at least one shot must be counted. Asserting shots > 0 first, with a message, turns that case into a clear failure. For one shot the expected text is still "100%", and for three shots still "33%", so the existing comparison is untouched.

The replay test checks only one merge direction: a stored value missing a star that the run earns. Its name also promises that earned stars stay. If the code simply overwrote the slot with the run's stars, the case "111" stored plus a "101" run would expose it. So I add a second Play(2, 5) that stores "111" and wins the same way. It expects "111" and UnlockedLevels still at 5. With overwrite logic the slot would read "101" and the check fails. With the merge it reads "111". I add a third round from a stored "000", which must give exactly "101". That pins the other side: the merge must not invent the middle star.

The second-scene test says level 3 would use slot 2 "since the level-2 run writes slot 1". It checks that StarCount[27] gets "101" and slot 2 keeps "000", but never looks at slot 1. A wrong offset that writes into slot 1 would pass. I don't want to assume what Play(3, scene: ...) seeds there, so I read slot 1 right after Play and assert it is equal after the run. That holds whatever the starting value is. I extend the comment to say slot 1 keeps its value too.

L14_TheTimeRunsDownAndAt0ThePopUpShowsOnce asserts that the time pop-up opens at 0, blocks the life pop-up, and closes with Hide_PopUps. Nothing checks the "once" part afterwards. After Hide_PopUps and Show_LifePopUp, the test runs a full second and checks the life pop-up at scale 1. Re-checking Panel_TimePopUp at scale 0 at that point shows the timer at 0 does not reopen it once dismissed. I leave out any claim about Is_RunTimer after Hide_PopUps, because these lines never say what hiding does to the timer.

L14_WithPopUpOnlyOnceRunningOutOfTimeKillsThePlayerButNotAfterAWin checks that after a win Is_Dead stays false one second after TimeLeft is set to 0.1 with Is_PopUpOnlyOnce on. The same test's fresh-run half says the fail panel follows a time-out death within 2 s. So one second without Is_Dead does not prove the level cannot fail. I run 2 s more and assert:
- LevelFail_Obj is still hidden.
- CurrentGameState is still At_LC.
- TimeLeft is still 0.1f, as the earlier assert already expects for a stopped timer.

At_LC is safe to expect: in the complete-screen test the state is already At_LC 1.6 s after Fire, and by then 4 s have passed here.

At the end of that test, the fresh run only checks that the fail panel is active. L13 shows LevelFail_Call sets At_LF together with showing the panel. L9 shows the same after a damage death. So I assert At_LF as well. I re-check Panel_TimePopUp at scale 0 at the end, because with Is_PopUpOnlyOnce set the pop-up must not appear late either.

I considered changing Play() or the World helpers to reset PlayerPrefs between runs. That would belong in another file and could affect other tests that rely on seeded values. Writing the slot explicitly is local and already the pattern in the replay test. I also considered checking the exact accuracy for a known shot count. But how many shots Fire(0.25f) takes is not stated here, and the comment allows both 1 and 3. The positive-count guard is the strongest check I can make without guessing.

Edge cases: every new Play() follows the pattern already used in these tests, where a second Play works because Game is a property that rereads GameManager.myScript. The new star rounds set the slot after Play and before Fire, as the replay test does, so a Play that seeds the prefs cannot undo them. The added Engine.Run calls come after the existing assertions, so the timing those assertions rely on does not shift.

Concretely, for the stars test the second run today can show "110" even if the headshot rule only adds the middle star while the first star is lost. The stored "100" fills the first digit back in. After the reset, that same fault yields "010" and the assert fails. For the replay test, a slot of "111" under overwrite logic now reads "101" and fails, where today no case would notice.

@@ -110,6 +110,9 @@
         Engine.Run(7);
         var lc = Tween_LC.myScript;
         int shots = Game.ShootedBulletCount;
+        // The win comes from Fire, so at least one shot must be counted; checking that first turns
+        // a lost count into a clear failure instead of a DivideByZeroException in the line below.
+        Assert.True(shots > 0, "ShootedBulletCount is 0 after a win by shooting");
         // The accuracy text is the integer division of 100 by the shot count: 3 shots give "33%",
         // and 1 shot gives "100%".
         Assert.Equal(("1", 100 / shots + "%", "1", "3", "650"), (lc.Text_HS.text, lc.Text_Accu.text, lc.Text_TK.text, lc.Text_TR1.text, lc.Text_TR2.text));
@@ -130,6 +133,22 @@
         Engine.Run(2.5f);
         Assert.Equal(5, PlayerPrefs.GetInt(MyGamePrefs.UnlockedLevels));
         Assert.Equal("111", PlayerPrefs.GetString(MyGamePrefs.StarCount[1]));
+        // A weaker replay takes no earned star away: with "111" already stored, this run's "101"
+        // leaves the middle star in place (an overwrite would give "101"), and UnlockedLevels
+        // still stays at 5.
+        Play(2, 5);
+        PlayerPrefs.SetString(MyGamePrefs.StarCount[1], "111");
+        Fire(0.25f);
+        Engine.Run(2.5f);
+        Assert.Equal(5, PlayerPrefs.GetInt(MyGamePrefs.UnlockedLevels));
+        Assert.Equal("111", PlayerPrefs.GetString(MyGamePrefs.StarCount[1]));
+        // The merge adds no star that neither side earned: stored "000" and a run of "101" give
+        // exactly "101".
+        Play(2, 5);
+        PlayerPrefs.SetString(MyGamePrefs.StarCount[1], "000");
+        Fire(0.25f);
+        Engine.Run(2.5f);
+        Assert.Equal("101", PlayerPrefs.GetString(MyGamePrefs.StarCount[1]));
     }
 
     [Fact]
@@ -144,24 +163,33 @@
         Engine.Run(4.6f);
         Assert.Equal("100", PlayerPrefs.GetString(MyGamePrefs.StarCount[1]));
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(Tween_LC.myScript.StarsGold, g => g.activeSelf));
-        Play();
+        // The first run has stored "100" in the same slot, and the merge would carry its first
+        // star into this run; clearing the slot makes "110" come from this run alone.
+        Play();
+        PlayerPrefs.SetString(MyGamePrefs.StarCount[1], "000");
         Game.ShootedBulletCount = 4;
         Game.HeadShotCount = 2;
         Fire(0.25f);
         Engine.Run(2.5f);
         Assert.Equal("110", PlayerPrefs.GetString(MyGamePrefs.StarCount[1]));
+        // After 2.1 s of count-up the gold stars show the middle star as well.
+        Engine.Run(2.1f);
+        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(Tween_LC.myScript.StarsGold, g => g.activeSelf));
     }
 
     [Fact]
     public void L12_ASecondSceneLevelKeepsItsStarsAndRewardsAtLevelPlus25()
     {
         Play(3, scene: "2_DesertBase");
+        string slot1 = PlayerPrefs.GetString(MyGamePrefs.StarCount[1]);
         Fire(0.25f);
         Engine.Run(11);
         // Level 3 would use slot 2, since the level-2 run writes slot 1; this scene writes 25
-        // further on, at StarCount[27], and slot 2 keeps "000".
+        // further on, at StarCount[27], slot 2 keeps "000" and slot 1 keeps what it held before
+        // the run.
         Assert.Equal("101", PlayerPrefs.GetString(MyGamePrefs.StarCount[27]));
         Assert.Equal("000", PlayerPrefs.GetString(MyGamePrefs.StarCount[2]));
+        Assert.Equal(slot1, PlayerPrefs.GetString(MyGamePrefs.StarCount[1]));
         Assert.Equal("1950", Tween_LC.myScript.Text_TR2.text);
     }
 
@@ -212,6 +240,8 @@
         Tween_VideoPopUp.myScript.Show_LifePopUp();
         Engine.Run(1);
         Assert.Equal(1, Scale(Tween_VideoPopUp.myScript.Panel_LifePopUp));
+        // The pop-up shows once: a full second after Hide_PopUps the time pop-up is still closed.
+        Assert.Equal(0, Scale(Tween_VideoPopUp.myScript.Panel_TimePopUp));
         Assert.Equal(TPS_Controls.PlayerStates.Idle, TPS_Controls.myScript.PlayerState);
     }
 
@@ -230,6 +260,13 @@
         TimerScript.myScript.TimeLeft = 0.1f;
         Engine.Run(1);
         Assert.False(Anim.GetBool("Is_Dead"));
+        // A time-out death brings the fail panel within 2 s, so 2 s more without it shows the
+        // win holds: the timer stays stopped at 0.1 and the state stays At_LC.
+        Engine.Run(2);
+        Assert.False(Anim.GetBool("Is_Dead"));
+        Assert.False(Game.LevelFail_Obj.activeSelf);
+        Assert.Equal(0.1f, TimerScript.myScript.TimeLeft);
+        Assert.Equal(GameManager.GameStates.At_LC, Game.CurrentGameState);
         // On a fresh run with Is_PopUpOnlyOnce set, reaching 0 kills the player without showing
         // the pop-up, and the fail panel follows within 2 s.
         Play();
@@ -241,5 +278,8 @@
         Assert.Equal(0, Scale(Tween_VideoPopUp.myScript.Panel_TimePopUp));
         Engine.Run(2);
         Assert.True(Game.LevelFail_Obj.activeSelf);
+        // The fail panel comes with the At_LF state, and the time pop-up never opens late.
+        Assert.Equal(GameManager.GameStates.At_LF, Game.CurrentGameState);
+        Assert.Equal(0, Scale(Tween_VideoPopUp.myScript.Panel_TimePopUp));
     }
 }
